When a reference has been added to the project but registering it with the designer fails, Rollback leaves that reference in the project. Rollback also keeps its names afterwards, so a later call can remove a reference that someone else has since added. Rollback should cover every reference this instance really added, including after such a failure, and should act on each successful addition only once.

AddAssembly puts the reference into the project with _references.Add(Path), then tells the designer about it, and only at the very end stores assemblyName in _addedAssemblyNames. The middle step can throw: AssemblyName.GetAssemblyName fails on a file that is not a valid assembly, and _resolutionService.ReferenceAssembly may fail for its own reasons. In that case the project already holds the new reference, but the list that Rollback works from does not know about it. The caller most likely to be hurt is DaqComponentDesigner, which adds two assemblies through one manager and calls Rollback on it, probably when something has gone wrong.

Take Sample.A.dll and Sample.B.dll, neither referenced yet, where ReferenceAssembly throws for the second. Under the present code _addedAssemblyNames holds only Sample.A.dll, so Rollback removes that one and Sample.B stays in the project. If the name is stored directly after _references.Add, the list holds both names and Rollback removes both. The exception still reaches the caller exactly as before, because I do not catch anything.

The alternative is to catch the failure inside AddAssembly and remove the reference there. That would give the class a second place that undoes additions, and a failure of that removal could hide the first exception. Rollback already exists for this purpose and only lacks the right data, so I prefer to store the name earlier. The present code also stores the name when _references.Add returns null, although nothing was added. I therefore store it only for a non-null reference; otherwise Rollback could remove a reference of that name which came from elsewhere. An added reference whose file does not exist is still recorded, since it is in the project even though the designer is not told.

Rollback has the matching weakness on the other side, because it never forgets a name. Suppose Sample.A.dll is rolled back, the user then adds that reference by hand, and Rollback runs again on the same manager. Today the second call finds the name and removes the user's reference; with the new loop the list is empty by then and the reference stays. I drop each name only after Remove has returned, or after the lookup has found nothing, rather than clearing the list up front. If Remove throws, the current name and those after it remain, so another call can continue from there. Taking the first name each time keeps the present removal order, and the loop ends because every pass either drops one name or leaves through an exception.

A test needs a fake references collection and a resolution service that throws on demand. It should pin down that a failed registration still lets the exception out and that Rollback then removes the reference. It should also check that a null result from _references.Add records nothing, that a second Rollback leaves a re-added reference alone, and that a throwing Remove can be retried.

@@ -187,6 +187,14 @@
 
                     // Add the reference.
                     reference = _references.Add(Path);
+                    if (reference != null)
+                    {
+                        // Add the assembly to the added list before the designer is told. The
+                        // project already holds the reference, so Rollback must know about it even
+                        // if the registration below throws.
+                        _addedAssemblyNames.Add(assemblyName);
+                    }
+
                     // The designer is told about the reference only when it was added, its file
                     // exists and a resolution service is present.
                     if (reference != null && File.Exists(reference.Path) && _resolutionService != null)
@@ -195,9 +203,6 @@
                         AssemblyName an = AssemblyName.GetAssemblyName(reference.Path);
                         _resolutionService.ReferenceAssembly(an);
                     }
-
-                    // Add the assembly to the added list.
-                    _addedAssemblyNames.Add(assemblyName);
                 }
             }
 		}
@@ -209,16 +214,18 @@
 		{
             if (_references != null)
             {
-                Reference reference;
-                // Each name is looked up again, and one that is no longer present is skipped, so
-                // calling this twice is harmless.
-                foreach (string assemblyName in _addedAssemblyNames)
-                {
-                    reference = GetReference(assemblyName);
+                // Each name is looked up again, and one that is no longer present is skipped. A
+                // name is forgotten once it has been handled, so a later call does not remove a
+                // reference that someone else has added since. If Remove throws, the name stays in
+                // the list and the rollback can be tried again.
+                while (_addedAssemblyNames.Count > 0)
+                {
+                    Reference reference = GetReference(_addedAssemblyNames[0]);
                     if (reference != null)
                     {
                         reference.Remove();
                     }
+                    _addedAssemblyNames.RemoveAt(0);
                 }
             }
 		}
